Resetting the camera to its defaults snaps rotation, angle and distance in a single step, which is jarring when the player has zoomed or turned far away. Allow a scene to have the view glide back over a configurable time instead. Scenes that don't opt in must keep the instant reset.

ResetDefault assigns the three default copies straight to gameConfig and then stores the values it reads back from gameConfig in PlayerPrefs. Whatever renders from the config therefore probably sees the whole jump in one frame. I want a public duration next to the existing rate fields, with 0 meaning today's behaviour, so existing scenes and the parameterless CameraResetDefault call in the scene code need no change.

DOTween fits better than a hand-written per-frame interpolation: three float tweens ease the config fields, and using the component as their target lets me cancel them together. I run them on unscaled time, because a reset may well be triggered from a paused menu, where a scaled tween would never advance. The stored values can no longer be read back from gameConfig, since during a glide it still holds the old view. Saving the default copies directly keeps PlayerPrefs correct from the moment of the call.

Take a default distance of 10 and a current distance of 14. At present the config holds 10 as soon as the method returns, and 10 is saved. With a duration of 0 that stays so. With 0.5, the config still holds 14 right after the call, reaches 10 about half a second later, and 10 is saved at once. A caller that opts in must not expect the config to be restored on return.

A second reset during a glide has to drop the first one, so the old tweens do not compete with the new. If the component is destroyed mid-glide, I complete the tweens, otherwise a config that outlives the scene could be left halfway and later be taken as the default. Anything else that writes these fields during a glide is overwritten until it ends, which is acceptable for a short duration. Tests should pin down the instant case, the immediate save, a repeated reset and destruction mid-glide.

@@ -20,6 +20,8 @@
 
     public float distanceRate = 0.13f;
     public float rotationRate = 0.2f;
+    // Seconds a reset takes to glide back to the defaults; 0 resets instantly.
+    public float resetDuration = 0f;
 
     public int maxDistance = 14;
     public int minDistance = 8;
@@ -93,13 +95,29 @@
     }
     void ResetDefault()
     {
-            gameConfig.cameraLensRotation = ameraLensRotationDefault;
-            gameConfig.cameraAngle = cameraAngleDefault;
-            gameConfig.cameraDistance = cameraDistanceDefault;
+            DOTween.Kill(this);
+            if (resetDuration > 0)
+            {
+                // Unscaled time, so the glide also runs while the game is paused.
+                DOTween.To(() => gameConfig.cameraLensRotation, x => gameConfig.cameraLensRotation = x, ameraLensRotationDefault, resetDuration).SetTarget(this).SetUpdate(true);
+                DOTween.To(() => gameConfig.cameraAngle, x => gameConfig.cameraAngle = x, cameraAngleDefault, resetDuration).SetTarget(this).SetUpdate(true);
+                DOTween.To(() => gameConfig.cameraDistance, x => gameConfig.cameraDistance = x, cameraDistanceDefault, resetDuration).SetTarget(this).SetUpdate(true);
+            }
+            else
+            {
+                gameConfig.cameraLensRotation = ameraLensRotationDefault;
+                gameConfig.cameraAngle = cameraAngleDefault;
+                gameConfig.cameraDistance = cameraDistanceDefault;
+            }
             // Stores each restored value under its matching public key.
-            PlayerPrefs.SetFloat(CAMERQ_ZOOM_ANGLE, gameConfig.cameraAngle);
-            PlayerPrefs.SetFloat(CAMERQ_ZOOM_DISTANCE, gameConfig.cameraDistance);
-            PlayerPrefs.SetFloat(CAMERQ_ZOOM_ANGLE_Y, gameConfig.cameraLensRotation);
+            PlayerPrefs.SetFloat(CAMERQ_ZOOM_ANGLE, cameraAngleDefault);
+            PlayerPrefs.SetFloat(CAMERQ_ZOOM_DISTANCE, cameraDistanceDefault);
+            PlayerPrefs.SetFloat(CAMERQ_ZOOM_ANGLE_Y, ameraLensRotationDefault);
+    }
+    void OnDestroy()
+    {
+        // Completes a running glide, so the config is not left halfway.
+        DOTween.Kill(this, true);
     }
     public static void CameraResetDefault()
     {
